Customer orders, smiles, name tags and progress bars in an arena are drawn exactly where the customer, player or product projects to, with no regard for their own size. Near the border of the arena UI they are cut off, even while the thing they belong to is in plain sight.

Let each arena state choose which kinds of element stay fully inside the view, and with what margin. An element whose owner has left the view should not stick to the border. Orders chosen this way should keep following their customer. States that choose nothing must behave as today.

Every world-anchored element here is placed the same way: a world position goes through GetUIPosition, and if that returns true the resulting localPoint is written straight to anchoredPosition. Nothing on that path looks at how large the element is or where the border of ParentRect lies. A true result only says that the point could be mapped; it does not say that the element fits around that point.

The raised elements suffer most. Orders, smiles and names are put 3 world units above their view and queue bars 1 unit above it, so a customer standing near the top of the picture can be entirely visible while the order over their head is partly or wholly outside. The order also carries CustomerInputEvent, so a clipped order is probably harder to hit as well as harder to read.

Take a ParentRect of 1920 by 1080 with a centred pivot, so its local y runs from -540 to 540, and an order of 200 by 160, also with a centred pivot. The customer projects to (300, 400) and the point 3 units above to (300, 520). The present lines write (300, 520), so the top of the order lies at 600, which is 60 beyond the border. With orders chosen and a margin of 10, the highest allowed y is 540 - 10 - 80 = 450, so the order goes to (300, 450) and its top ends at 530. The x range is -850 to 850, so 300 is left alone.

The natural place for the rule is one method that all the placements share. The same projection and assignment is written out for three Add methods and four Update methods, and repeating a clamp in each would invite them to drift apart. PlaceElement takes the rect, the position of the view, the height above it and the kind of element, and it is the only thing that then writes anchoredPosition in these places.

I considered putting the clamp inside GetUIPosition and decided against it. That method is public and virtual and answers a plain question about where a world point lands. It does not know which element is being placed, so it could only clamp the point and not the element around it, and any other caller would start to receive a different answer. Leaving it untouched also means that a state overriding it still has its override used for every placement.

The choice has to be made per kind, because the kinds are not alike. An order pushed a little downwards still clearly belongs to the customer under it, whereas a product bar sits on the product itself with no offset, and moving it could make it look as if it belongs to a neighbour. A flags enum lets a state name, say, orders and names and leave the bars alone. Since the arena states are subclasses, such as ArenaTutorialState, an overridable property suits them better than another field for ArenaWindow to fill in.

The defaults keep existing states as they are. ElementsKeptInside is None and EdgeMargin is 0, so PlaceElement projects the same point as before, skips the inward move and assigns the result. A height of 0 for product bars adds a zero vector, and a height of 1 for queue bars equals the plain Vector3.up used now. When the projection fails, the method returns before the assignment, so the element keeps its position, just as it does today.

A bare clamp would create a new fault. A customer who walks out of the picture would leave a smile glued to the border, pointing at nobody. So the element is only moved inward while the view's own position, without the added height, projects inside ParentRect. The unraised position matters: testing the raised point would switch the feature off in exactly the case above, where 520 plus a little more height passes 540 while the customer is still visible.

For the second example, let the customer be at (1000, 100) and the raised smile point at (1000, 220). The present lines write (1000, 220). With smiles chosen, 1000 lies beyond the right border at 960, so IsInsideParentRect is false and the smile is again written to (1000, 220) and leaves with its customer. The cost is a small jump at the crossing: a smile 100 wide with a margin of 10 is held at 900 while the customer is just inside, and goes to 960 once they reach the border. I accept that in return for a rule that is easy to state.

Sizes need care. I use the rect's size times its localScale and split it by the pivot, so an element with its pivot at the bottom gets the right room above it. This assumes positive scales; a mirrored element would need its sides swapped. If an element plus its margins is larger than ParentRect, the lower limit passes the upper one and a plain Mathf.Clamp would give a lopsided result, so in that case I take the middle of the two limits, which centres the element on that axis. A 2000 wide element with a centred pivot and a margin of 10 gets limits of 50 and -50 and ends at 0.

Orders need one more step. LateUpdate calls updates for smiles, product progresses, queue bars and names but has none for orders, which are placed once in AddCustomerOrder. A single placement cannot promise that an order stays inside, because its size may settle or change after Init, and its customer may move. UpdateCustomerOrders therefore places orders every frame, but returns at once unless the state has chosen Orders. States that have not chosen them keep the single placement they have now.

The cost is small. Without the option there is one projection per element, as now, and one flag test. With it there is a second projection for the owner and a little arithmetic, for the handful of elements an arena holds.

The arithmetic assumes that an element's anchoredPosition and ParentRect's local space share an origin and scale. The present code depends on the same thing when it writes localPoint directly, so this adds no new demand on the prefabs. It still has to be checked that the containers are unscaled and that the elements are anchored at ParentRect's pivot, because a mismatch that is a slight offset today would also shift the limits.

Tests should pin the default first: with nothing chosen, each element's anchoredPosition equals what GetUIPosition returns, and an order stays put after LateUpdate. With orders chosen, the first example should give (300, 450), the second should leave the smile at (1000, 220) when smiles are chosen, and an oversized element should end up centred. I would also check that choosing one kind leaves the others alone, and that a false result from GetUIPosition leaves the position as it was. The comments that describe placement and the per-frame work need to mention the new choice, as they would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Keeps world-anchored UI elements for an arena level on screen: customer orders, smiles, player
  * names, product progress bars and customer queue bars. Each element is taken from Game.UIPool,
  * stored in a dictionary keyed by the world view it follows, and placed by projecting that view's
- * position through GetUIPosition. LateUpdate re-projects smiles, product progresses, queue bars
- * and names every frame. Numeric product progresses are not returned to the pool when removed;
+ * position through GetUIPosition. A state can choose kinds of element that PlaceElement then keeps
+ * fully inside ParentRect while their view is visible. LateUpdate re-projects smiles, product
+ * progresses, queue bars and names every frame, and orders too if the state keeps them inside.
+ * Numeric product progresses are not returned to the pool when removed;
  * they wait in RemovedNumericProgress until they stop being visible. ReleaseElements returns
  * everything to the pool, and both ClearBeforeUse and OnClose call it, so a reused state starts
  * empty.
@@ -47,11 +49,37 @@
         public Transform SmilesContainer;
 
         /// <summary>
-        /// GetUIPosition converts screen points into this rect's local space, and the result is
-        /// written to each element's anchoredPosition.
+        /// GetUIPosition converts screen points into this rect's local space, and PlaceElement
+        /// writes the result to each element's anchoredPosition. Kinds listed in
+        /// ElementsKeptInside are first moved inward so that they do not cross this rect's border.
         /// </summary>
         [HideInInspector]
         public RectTransform ParentRect;
+
+        /// <summary>
+        /// The kinds of world-anchored element that a state can keep inside ParentRect.
+        /// </summary>
+        [System.Flags]
+        protected enum EdgeBoundElements {
+            None = 0,
+            Orders = 1,
+            Smiles = 2,
+            Names = 4,
+            ProductProgresses = 8,
+            QueueProgresses = 16
+        }
+
+        /// <summary>
+        /// By default no element is kept inside, so each one sits exactly on its projected point.
+        /// Subclasses override this to choose kinds, for example Orders | Names.
+        /// </summary>
+        protected virtual EdgeBoundElements ElementsKeptInside => EdgeBoundElements.None;
+
+        /// <summary>
+        /// The free space, in ParentRect's local units, between its border and an element that is
+        /// kept inside. It has no effect on other elements.
+        /// </summary>
+        protected virtual float EdgeMargin => 0f;
 
         public abstract GameWallet MoneyWallet { get; protected set; }
         public abstract GameWallet GoalWallet { get; protected set; }
@@ -78,12 +106,9 @@
             // ReleaseElements.
             customerStatus.CustomerInputEvent += Game.Room.Level.GameInput.OnPlayerInput;
 
-            Vector2 localPoint;
             // The order is placed 3 world units above the customer. If the projection fails, the
             // element keeps whatever position it came out of the pool with.
-            if (GetUIPosition(customerView.transform.position + Vector3.up * 3f, out localPoint)) {
-                customerStatus.rect.anchoredPosition = localPoint;
-            }
+            PlaceElement(customerStatus.rect, customerView.transform.position, 3f, EdgeBoundElements.Orders);
 
             CustomerOrders.Add(customerView, customerStatus);
         }
@@ -128,10 +153,7 @@
             var customerSmile = Game.UIPool.GetElement<CustomerSmile>(nameof(CustomerSmile), SmilesContainer);
             customerSmile.Init(customerView.Customer);
 
-            Vector2 localPoint;
-            if (GetUIPosition(customerView.transform.position + Vector3.up * 3f, out localPoint)) {
-                customerSmile.rect.anchoredPosition = localPoint;
-            }
+            PlaceElement(customerSmile.rect, customerView.transform.position, 3f, EdgeBoundElements.Smiles);
 
             CustomerSmiles.Add(customerView, customerSmile);
         }
@@ -163,10 +185,7 @@
             var playerName = Game.UIPool.GetElement<PlayerName>(nameof(PlayerName), SmilesContainer);
             playerName.Init(characterView.Settings);
 
-            Vector2 localPoint;
-            if (GetUIPosition(characterView.transform.position + Vector3.up * 3f, out localPoint)) {
-                playerName.rect.anchoredPosition = localPoint;
-            }
+            PlaceElement(playerName.rect, characterView.transform.position, 3f, EdgeBoundElements.Names);
 
             CharacterNames.Add(characterView, playerName);
         }
@@ -313,12 +332,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts an element on the UI point that lies the given number of world units above a view.
+        /// If the projection fails, the element keeps its position. A kind listed in
+        /// ElementsKeptInside is moved inward only while the view itself is inside ParentRect, so
+        /// an element leaves the screen together with its view instead of sticking to the border.
+        /// </summary>
+        protected virtual void PlaceElement(RectTransform element, Vector3 viewPosition, float height, EdgeBoundElements kind) {
+            Vector2 localPoint;
+            if (!GetUIPosition(viewPosition + Vector3.up * height, out localPoint)) {
+                return;
+            }
+
+            if ((ElementsKeptInside & kind) != EdgeBoundElements.None && IsInsideParentRect(viewPosition)) {
+                localPoint = MoveInsideParentRect(element, localPoint);
+            }
+
+            element.anchoredPosition = localPoint;
+        }
+
+        private bool IsInsideParentRect(Vector3 worldPosition) {
+            Vector2 localPoint;
+            return GetUIPosition(worldPosition, out localPoint) && ParentRect.rect.Contains(localPoint);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to localPoint at which the whole element, with its scale and
+        /// pivot taken into account, fits inside ParentRect.
+        /// </summary>
+        private Vector2 MoveInsideParentRect(RectTransform element, Vector2 localPoint) {
+            var bounds = ParentRect.rect;
+            var size   = Vector2.Scale(element.rect.size, element.localScale);
+            var pivot  = element.pivot;
+
+            return new Vector2(
+                MoveInsideAxis(localPoint.x, bounds.xMin, bounds.xMax, size.x, pivot.x),
+                MoveInsideAxis(localPoint.y, bounds.yMin, bounds.yMax, size.y, pivot.y));
+        }
+
+        private float MoveInsideAxis(float value, float min, float max, float size, float pivot) {
+            float low  = min + EdgeMargin + size * pivot;
+            float high = max - EdgeMargin - size * (1f - pivot);
+
+            // An element that is too large for the free space is centred on this axis.
+            if (low > high) {
+                return (low + high) * 0.5f;
+            }
+
+            return Mathf.Clamp(value, low, high);
+        }
+
+        /// <summary>
+        /// Orders normally stay where AddCustomerOrder placed them. Only a state that keeps them
+        /// inside places them again every frame, because their size or their customer's position
+        /// can change after the first placement.
+        /// </summary>
+        protected virtual void UpdateCustomerOrders() {
+            if ((ElementsKeptInside & EdgeBoundElements.Orders) == EdgeBoundElements.None) {
+                return;
+            }
+
+            foreach (var keyValuePair in CustomerOrders) {
+                PlaceElement(keyValuePair.Value.rect, keyValuePair.Key.Transform.position, 3f, EdgeBoundElements.Orders);
+            }
+        }
+
         protected virtual void UpdateCustomerSmiles() {
             foreach (var keyValuePair in CustomerSmiles) {
-                Vector2 localPoint;
-                if (GetUIPosition(keyValuePair.Key.Transform.position + Vector3.up * 3f, out localPoint)) {
-                    keyValuePair.Value.rect.anchoredPosition = localPoint;
-                }
+                PlaceElement(keyValuePair.Value.rect, keyValuePair.Key.Transform.position, 3f, EdgeBoundElements.Smiles);
             }
         }
 
@@ -333,22 +414,16 @@
                     return;
                 }
 
-                Vector2 localPoint;
-                if (GetUIPosition(keyValuePair.Key.Transform.position + Vector3.up * 3f, out localPoint)) {
-                    keyValuePair.Value.rect.anchoredPosition = localPoint;
-                }
+                PlaceElement(keyValuePair.Value.rect, keyValuePair.Key.Transform.position, 3f, EdgeBoundElements.Names);
             }
         }
 
         protected virtual void UpdateProductProgresses() {
             foreach (var product in ProductProgresses) {
                 foreach (var progress in product.Value.progress) {
-                    Vector2 localPoint;
                     // Product bars sit at the product's Position with no vertical offset. Queue
                     // bars further down are raised by 1 unit, and smiles and names by 3.
-                    if (GetUIPosition(product.Key.Position, out localPoint)) {
-                        progress.anchoredPosition = localPoint;
-                    }
+                    PlaceElement(progress, product.Key.Position, 0f, EdgeBoundElements.ProductProgresses);
                 }
             }
         }
@@ -356,15 +431,13 @@
         protected virtual void UpdateQueueProgresses() {
             foreach (var queueProgress in CustomerQueueProgresses) {
                 foreach (var progress in queueProgress.Value.progress) {
-                    Vector2 localPoint;
-                    if (GetUIPosition(queueProgress.Key.Transform.position + Vector3.up, out localPoint)) {
-                        progress.anchoredPosition = localPoint;
-                    }
+                    PlaceElement(progress, queueProgress.Key.Transform.position, 1f, EdgeBoundElements.QueueProgresses);
                 }
             }
         }
 
         public virtual void LateUpdate() {
+            UpdateCustomerOrders();
             UpdateCustomerSmiles();
             UpdateProductProgresses();
             UpdateQueueProgresses();
